When the scanner's required library changes, updating a remote adapter can leave it without its driver instance. The old instance and its library are taken out first. Only afterwards does it turn out that the scanner gives no complete recommendation for a replacement, or that creating the replacement fails, and the loss is still saved as a change. More than one instance can also be taken out while only one is created.

An adapter should lose its instance only when a replacement is known, at most one should go per update, and an unfinished replacement must not be reported as a change when saving. Adapters the caller already holds open remain the caller's to save.

UpdateInstance works in two halves. It walks the adapter's connectors, takes out an FB instance together with its library, and remembers that in removedLib. After that it looks at scanner parameter 2007 and, if that has at least three sub-elements, passes their values to CreateNewInstance. The trouble is the order: the destructive half runs before anyone knows whether the constructive half can run at all.

There are two ways to end up with a loss. If the scanner has no parameter 2007, or the parameter has fewer than three sub-elements, the second half silently does nothing. If CreateNewInstance throws, the bare catch swallows the exception and returns. In both cases bChanged was already set to true right beside the removal, so the finally block hands SetObject an adapter without its instance and says that it changed.

Take an adapter whose connector holds an instance due for removal, and a scanner whose parameter 2007 has two sub-elements. Today the instance and its library go, the check on Count > 2 fails, nothing is created, and SetObject gets true. With the recommendation read first, bReplacementKnown stays false, the connector walk is skipped, the old instance stays, and SetObject gets false. With three sub-elements the result is as now: one removal, one CreateNewInstance call with the same three values in the same order, and true.

The connector walk has a related flaw. Its comment promises that at most one instance is removed, yet breakFlag only ends the scan on the current connector, and nothing at the head of the connector loop looks at it. With two connectors that each carry a matching instance in the first library examined, both can be taken out, while CreateNewInstance is called once. Testing breakFlag at the start of each pass makes the promise true for the whole adapter and keeps one removal paired with one creation. The comment has to say that too.

I considered creating the new instance before removing the old one, which would also protect against a throwing CreateNewInstance. But both would then exist at the same time, and the removal picks an instance by its variable name, so I would be relying on how creation copes with an existing one. Reading the parameter early needs no such assumption. It also means that a failure while reading the recommendation happens before anything has been touched.

For the throwing case, the simplest remedy is to set bChanged only after CreateNewInstance returns. The catch can then stay as it is: an exception leaves the flag false and the finally block passes false. I take it from the comment there that SetObject then probably drops the half-finished modification; that still has to be checked against the object manager. If the caller already had the adapter open, this method does not call SetObject at all, so a removal followed by a failed creation stays in the caller's object. That limit exists today and I leave it alone, because saving is the caller's decision there.

The later block shrinks as a result. Once removedLib is set, a required library and a complete recommendation are both guaranteed, so the repeated null check and the three chained count comparisons, of which only Count > 2 matters, are no longer needed. CreateNewInstance keeps its signature and is also used by the configuration version handling, which is unaffected. The visible difference for callers of UpdateInstance is that an adapter keeps its outdated instance when the scanner recommends nothing usable. I think an outdated but present driver is better than none, since the next update with a proper recommendation can still replace it.

Tests should pin down the missing parameter, a parameter with two sub-elements and one with three, checking both the adapter's instances and the flag given to SetObject. A further case should make creation throw and expect false. The last should use two connectors with matching instances and expect exactly one removal and one creation.

@@ -40,13 +40,30 @@
 				string selInstance = "";
 				string selLibName = "";
 				string selLibVersion = "";
-				if (requiredLib != null)
+				// The recommended library is read before anything is removed. Without a complete
+				// recommendation no replacement can be created, so the old instance has to stay.
+				bool bReplacementKnown = false;
+				if (scanner.HostParameterSet.Contains(2007))
+				{
+					IParameter recommendedLibParam = scanner.HostParameterSet.GetParameter(2007);
+					if (recommendedLibParam.SubElements.Count > 2)
+					{
+						selInstance = recommendedLibParam.SubElements[0].Value;
+						selLibName = recommendedLibParam.SubElements[1].Value;
+						selLibVersion = recommendedLibParam.SubElements[2].Value;
+						bReplacementKnown = true;
+					}
+				}
+				if (requiredLib != null && bReplacementKnown)
 				{
 					bool breakFlag = false;
-					// At most one instance is removed: breakFlag stops the scan of libraries on
-					// this connector after the first removal.
+					// At most one instance is removed from the whole adapter, because only one
+					// replacement is created below: breakFlag stops the scan of libraries and
+					// of connectors after the first removal.
 					foreach (IConnector10 con in adapterObj.Connectors)
 					{
+						if (breakFlag)
+							break;
 						if (EtherNetIPHelper.CheckChildConnectorUsed(con))
 						{                            
 							foreach(IRequiredLib4 lib in con.DriverInfo.RequiredLibs)
@@ -68,7 +85,6 @@
                                             removedLib = lib;
 											((IRequiredLibsList2)con.DriverInfo.RequiredLibs).RemoveRequiredLib(lib);
 											breakFlag = true;
-                                            bChanged = true;
 											break;
 										}
 									}
@@ -81,21 +97,13 @@
 				}
 
 				//Adjust the required libraries, the first FB instance and the host driver information
-				if (scanner.HostParameterSet.Contains(2007) && removedLib != null)
+				if (removedLib != null)
 				{
-					IParameter recommendedLibParam = scanner.HostParameterSet.GetParameter(2007);
-					if (recommendedLibParam.SubElements.Count > 0 && recommendedLibParam.SubElements.Count > 1 && recommendedLibParam.SubElements.Count > 2)
-					{
-						selInstance = recommendedLibParam.SubElements[0].Value;
-						selLibName = recommendedLibParam.SubElements[1].Value;
-						selLibVersion = recommendedLibParam.SubElements[2].Value;
-
-						if (requiredLib != null)
-						{  
-							//create a new required lib and fbInstance for Adapter
-							CreateNewInstance(adapterObj, requiredLib, selInstance, selLibName, selLibVersion);
-						}
-					}
+					//create a new required lib and fbInstance for Adapter
+					CreateNewInstance(adapterObj, requiredLib, selInstance, selLibName, selLibVersion);
+					// Only a completed replacement counts as a change. If the creation throws,
+					// the removal alone must not be committed.
+					bChanged = true;
 				}
                 return;
 			}
@@ -103,7 +111,7 @@
 			finally
             {
 				// The modification is committed only if this method opened the adapter, and
-				// bChanged tells SetObject whether anything changed.
+				// bChanged tells SetObject whether an instance has been completely replaced.
 				if (adapterObj.MetaObject != null && adapterObj.MetaObject.IsToModify && !bReopenedAdapter)
 				{
 					APEnvironment.ObjectMgr.SetObject(adapterObj.MetaObject, bChanged, null);
